The transition overlay can only slide leftwards. Its slide routine decides when it is finished by checking the x position, so a slide whose end lies to the right of its start ends at once with no animation, and a slide never finishes if the curve never gets close enough to the end position. Menus need a mirrored transition that enters from the left and leaves to the right. Every slide, in either direction, should take exactly half a second of unscaled time and then settle on its end position. The existing left slide-in and slide-out must keep working for current callers.

Today SmoothLeftSlide makes the image opaque and places it at the start position. It then loops while GetAnchPos().x - 1f > slideEndPos.x. Each frame it adds Time.unscaledDeltaTime to elapsedTime, divides by desiredDuration (0.5f) to get percentageComplete, evaluates the curve at that value, and lerps between start and end. When the loop exits, it snaps x to slideEndPos.x and keeps the current y. The comment above the loop states its assumption: the end lies to the left of the start. The method has no other way to stop.

That stop condition causes two problems. First, direction. For a rightward slide, for example from (-1750, 0) to (0, 0), the first check is -1750 - 1 > 0, which is false. The loop never runs and the snap line moves the image straight to x = 0. The caller's StartCoroutine returns in the same frame and nothing visible happens. So the routine cannot produce a mirrored transition, even though nothing else in it depends on direction.

Second, termination depends on the curve. The loop only ends once x comes within 1 unit of the end. percentageComplete is not clamped, so after 0.5 s the curve is evaluated past 1, and with the usual clamping wrap mode that returns the last key's value. Suppose the serialized curve ends at 0.99 instead of 1. On the slide-in from (1750, 0) to (0, 0), x settles at 1750 × 0.01 = 17.5. The check 17.5 - 1 > 0 stays true for good. The coroutine never finishes, and any caller waiting on it with yield return stalls the transition. Both slide-in callers in the menu and rules code wait on SmoothLeftSlideIn in exactly that way.

The duration also varies with the curve. With a linear curve, the slide-in ends on the first frame where x ≤ 1, which is percentageComplete ≥ 1749/1750, about 0.9994. That is close to 0.5 s. With an ease-out curve that gets within a unit of the end well before t = 1, the slide ends earlier. The header comment promises 0.5 s, and the code only delivers that by accident.

The fix for both problems is to end the loop on time instead of position. The loop runs while elapsedTime < desiredDuration, and percentageComplete is clamped with Mathf.Clamp01 so the last frame evaluates the curve exactly at 1. After the loop, the existing snap moves x to the end. This works in either direction because nothing compares positions any more. It always finishes after 0.5 s of unscaled time, whatever the curve looks like, and it still ignores Time.timeScale because it keeps using Time.unscaledDeltaTime.

I considered a smaller fix that keeps the position test but chooses the comparison from the sign of slideEndPos.x - slideStartPos.x. It would handle direction, but it keeps the hang with imperfect curves. It also keeps the duration tied to the curve's shape, and it adds branching that time-based termination makes unnecessary. I also considered a direction flag on the existing method, but a start and end position already imply the direction.

The name SmoothLeftSlide no longer describes a routine that goes either way, so the general routine becomes SmoothSlide with the same three parameters. SmoothLeftSlide stays public with its current signature and simply yields on SmoothSlide. Any code that calls it directly keeps compiling and keeps getting a leftward slide when it passes leftward positions. SmoothLeftSlideIn and SmoothLeftSlideOut remain unchanged and still go through SmoothLeftSlide, so the existing callers of SmoothLeftSlideIn get the same start, end and curve as before.

For the mirrored transition I need two more positions, stored next to the existing five Vector2 fields and set in Start. slideInFromLeftStartPos is (-1750, 0), and slideOutToRightEndPos is (1750, 0). They reuse the 1750-unit offset the left slides already use, so both directions travel the same distance in the same time. I add a short comment in Start for them, matching the existing comment about the left slides. New public coroutines, SmoothRightSlideIn and SmoothRightSlideOut, follow the pattern of the left pair. The slide-in goes from the left offset to zeroPos with sideFadeInCurve, and the slide-out goes from zeroPos to the right offset with sideFadeOutCurve. The two curves only map time to progress from 0 to 1, so they suit either direction and no new serialized fields are needed.

FlashOut parks the image at slideInStartPos, off-screen right. I leave that alone. A right slide-in first sets the anchored position to its own start, so where the image was parked does not matter, and the FlashOut comment stays true.

The loop keeps its order: advance time, position, then yield. On the first frame the image already moves a little past the start, as before. On the frame where elapsedTime first reaches 0.5 s, the clamped value of 1 places the image at the curve's final value. Then the loop exits and the snap line runs. If the curve ends at 1, the snap changes nothing. If it ends at 0.99, the snap moves x from 17.5 to 0 on the slide-in. That small jump is better than a coroutine that never returns. The snap keeps the current y, as it does now. Every preset position has y = 0, so y stays 0 in practice.

Edge cases. A frame with an unscaledDeltaTime of zero only delays completion by a frame. It cannot loop forever, because later frames advance time. A very long frame pushes elapsedTime well past 0.5 s in one step. Clamp01 keeps the curve evaluated at 1 rather than at some larger value, and the loop ends after that frame. A slide whose start equals its end, which the old code ended immediately, now sits still for 0.5 s and then ends. That is consistent with a routine that promises a fixed duration. Vector3.Lerp still clamps its t, so curves that overshoot 1 behave as before.

There is one caller-visible difference on the existing path. Left slides now always last 0.5 s instead of ending whenever x comes within a unit of the end. For the current curves that probably changes the timing by at most a frame or so, but a strongly eased curve will now run its full half second. The header comment describes SmoothLeftSlide, so I rewrite it to describe the time-based SmoothSlide, both directions, and which side each pair enters and leaves from. The comment above the old loop claims the end must lie to the left. It becomes false, so I replace it with one that explains why termination is time-based.

A test should pin down four things. A rightward slide from (-1750, 0) to (0, 0) actually animates: after a quarter of a second with a linear curve, x is around -875, not 0. A curve whose last key is 0.99 still completes, and the image ends at x = 0. Both left and right slides take 0.5 s of unscaled time with Time.timeScale set to 0. SmoothLeftSlideIn still starts at (1750, 0) and ends at (0, 0) with the image opaque.

@@ -1,6 +1,8 @@
 /*
- * Animates a full-screen UI Image for transitions. SmoothLeftSlide moves it along a curve in 0.5
- * s, FlashIn raises alpha to 1 in about 1/16 s, and FlashOut lowers it over about two seconds
+ * Animates a full-screen UI Image for transitions. SmoothSlide moves it along a curve from one
+ * position to another in exactly 0.5 s, in either direction. The left slides enter from the right
+ * and leave to the left; the right slides enter from the left and leave to the right. FlashIn
+ * raises alpha to 1 in about 1/16 s, and FlashOut lowers it over about two seconds
  * before parking the image off-screen. Every animation uses unscaled time, so it still runs when
  * Time.timeScale is 0. SetAlpha clamps alpha to 0–1 and keeps the RGB. Callers run these
  * coroutines with StartCoroutine and may wait on them.
@@ -15,6 +17,8 @@
 	private Vector2 slideInEndPos;
 	private Vector2 slideOutStartPos;
 	private Vector2 slideOutEndPos;
+	private Vector2 slideInFromLeftStartPos;
+	private Vector2 slideOutToRightEndPos;
 	private Vector2 zeroPos;
 	
 	[SerializeField] private AnimationCurve sideFadeInCurve;
@@ -32,21 +36,31 @@
 		slideInEndPos = zeroPos;
 		slideOutStartPos = zeroPos;
 		slideOutEndPos = new Vector2(-1750f, 0f);
+		// The right slides mirror these: slide-in starts 1750 units to the left and slide-out ends
+		// 1750 units to the right, both passing through the centre.
+		slideInFromLeftStartPos = new Vector2(-1750f, 0f);
+		slideOutToRightEndPos = new Vector2(1750f, 0f);
 		
 	}
 
+	// Kept for callers that already use this name; the end no longer has to lie left of the start.
 	public IEnumerator SmoothLeftSlide(Vector2 slideStartPos, Vector2 slideEndPos, AnimationCurve sideFadeCurve) {
+		yield return StartCoroutine(SmoothSlide(slideStartPos, slideEndPos, sideFadeCurve));
+	}
+
+	public IEnumerator SmoothSlide(Vector2 slideStartPos, Vector2 slideEndPos, AnimationCurve sideFadeCurve) {
 		float elapsedTime = 0f;
 		float desiredDuration = 0.5f;
 		SetAlpha(1f);
 			
 		SetAnchPos(slideStartPos);
 		
-		// Assumes the end lies to the left of the start. The loop stops once x is within 1 unit of
-		// the end, and the line below snaps x to it.
-		while(GetAnchPos().x - 1f > slideEndPos.x) {
+		// Ends on time rather than on position, so it works whichever way the image moves and
+		// still stops if the curve never quite reaches 1. The last step evaluates the curve at 1,
+		// and the line below snaps x to the end.
+		while(elapsedTime < desiredDuration) {
 			elapsedTime += Time.unscaledDeltaTime;
-			float percentageComplete = elapsedTime / desiredDuration;
+			float percentageComplete = Mathf.Clamp01(elapsedTime / desiredDuration);
 			SetAnchPos(Vector3.Lerp(slideStartPos, slideEndPos, sideFadeCurve.Evaluate(percentageComplete)));
 			yield return null;
 		}
@@ -61,6 +75,14 @@
 
 	public IEnumerator SmoothLeftSlideOut() {
 		yield return StartCoroutine(SmoothLeftSlide(slideOutStartPos, slideOutEndPos, sideFadeOutCurve));
+	}
+
+	public IEnumerator SmoothRightSlideIn() {
+		yield return StartCoroutine(SmoothSlide(slideInFromLeftStartPos, zeroPos, sideFadeInCurve));
+	}
+
+	public IEnumerator SmoothRightSlideOut() {
+		yield return StartCoroutine(SmoothSlide(zeroPos, slideOutToRightEndPos, sideFadeOutCurve));
 	}
 
 	public IEnumerator FlashIn() {
